When a document is written with indentation, every list spreads over several lines: its name, its opening delimiter, each child and its closing delimiter each take one. For small nodes holding two or three plain values this makes the output long and hard to scan, and the only remedy today is to turn indentation off for the whole document.

Let a caller mark an individual object or array, through a public WriteOnSingleLine setting that is off by default, so that it and everything inside it is written on one line while the rest stays indented. Output must not change where the setting is unused.

WriteTo takes its layout from one place only, GenerateIndentedJsonText on the owner document. With that flag on, a named list writes its name and ends the line, writes the opening delimiter at the same prefix and ends the line, ends a line after every child, and then writes the closing delimiter behind the prefix again. No list has any say in this, so a node with two short numbers gets the same treatment as one with hundreds of nested objects.

That matters because the symbol sharing module builds many small nodes, such as a unit node or an address node with an offset and an indirect offset. A person reading the indented file wants the large structure laid out and those leaves kept compact, and a document-wide flag cannot express that.

Take a root holding a list named Size with the values Width=3 and Height=4, and an indent unit of four spaces. Today Size takes five lines: the name, the opening brace, Width, Height and the closing brace. With the setting on for Size, it becomes one line, four spaces followed by "Size":{"Width":3,"Height":4}, and the root's own braces stay on their own lines above and below it.

The setting belongs on the list itself, as a public property that starts out false. The document's CreatesObjectList returns a JsonObjectList, so a caller already has the right object in hand, and JsonArray derives from this class, so arrays get the same choice. Passing it through constructors would multiply the overloads for something that is purely about layout and that a caller may only decide once the node is filled.

The harder part is nesting. If a single-line list contains another list that still obeys the document flag, the inner one breaks the line and the result is neither compact nor indented. So a list has to know whether any list around it is on a single line. Every child placed in a list gets that list as its ParentNode, so I can walk up from the current list and stop at the first one with the setting on. The cost is one short walk per list written, proportional to its depth, which is negligible next to producing the output.

I consider two other ways to carry that information. Adding a parameter to WriteTo would force the same change on every node type that overrides it, for a fact that only lists care about. Switching GenerateIndentedJsonText off on the document while the compact list is written, then back on, would work until a stream write throws in the middle and leaves the document with the wrong flag. Reading the ancestors changes no shared state and keeps the method signature as it is.

The prefix needs as much care as the line breaks. A list that writes its name has already used the prefix in front of that name, so on a single line the opening delimiter must follow with nothing in between; otherwise the example would read "Size": and then four stray spaces before the brace. A list that writes no name, such as an element of an array, still needs the prefix before its opening delimiter, because that is where its line starts. The closing delimiter never needs it on a single line. Children receive an empty prefix, so their names and values sit directly after the delimiter or the comma.

I tie those prefix decisions to the single-line state and not simply to indentation being off. When the setting is false on a list and on all the lists around it, the opening and closing prefixes are exactly the WithPrefixIndentString used now, and the line breaks depend on GenerateIndentedJsonText alone. That keeps existing output the same in both document modes, including for a caller that passes a prefix without indentation.

Some cases fall out without special handling. An empty list on a single line becomes a pair of delimiters with nothing between them, where today it takes two lines for the delimiters alone. Setting it on the outermost list puts all of that list's content on one line. With document indentation already off and empty prefixes, the setting makes no visible difference. I rely on plain values writing their name and value without a line break of their own, which the a=1 example in the existing comment suggests; any other node type that overrides WriteTo probably deserves a quick check.

Tests should pin the exact text for the Size example with the setting off and on, for a plain list nested inside a single-line one, for a single-line element of an otherwise indented array, and for an empty list. One more should place an ordinary sibling after the compact node, to show that the next line starts at the usual indent.

@@ -4,7 +4,8 @@
  * indexer setter set each child's ParentNode to this list, and a child needs that parent to write
  * its name. WriteTo goes down the tree, handing each child a deeper indent prefix when the
  * document asks for indentation, and uses the owner document's string and newline writers for all
- * output. Equality is by reference only.
+ * output. A list can opt out of indentation with WriteOnSingleLine, which also covers every list
+ * inside it. Equality is by reference only.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,36 @@
                 Add(vItem);
         }
 
+        #region Layout
+        /// <summary>
+        /// Keeps this list and everything inside it on one line even when the document asks for
+        /// indentation. It is false by default, and makes no difference to a document that is
+        /// written without indentation.
+        /// </summary>
+        public bool WriteOnSingleLine
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Looks at this list and then at each list around it, because a nested list must not break
+        /// the line that an outer one wants to keep whole.
+        /// </summary>
+        private bool IsOnSingleLine()
+        {
+            JsonObjectList vList = this;
+            while (vList != null)
+            {
+                if (vList.WriteOnSingleLine)
+                    return true;
+                vList = vList.ParentNode as JsonObjectList;
+            }
+
+            return false;
+        }
+        #endregion
+
         #region IList
         public int Count
         {
@@ -209,9 +240,15 @@
         {
             int vWrittenCount = 0;
             string vNext = "";
-            // Children get this list's prefix plus one indent unit; with indentation off, vNext
-            // stays empty, so every level writes without leading spaces.
-            if (_OwnerDocument.GenerateIndentedJsonText)
+            bool vSingleLine = IsOnSingleLine();
+            bool vIndented = _OwnerDocument.GenerateIndentedJsonText && !vSingleLine;
+            // On a single line the prefix is only wanted once, in front of whatever comes first.
+            string vOpeningPrefix = WithPrefixIndentString;
+            string vClosingPrefix = vSingleLine ? "" : WithPrefixIndentString;
+
+            // Children get this list's prefix plus one indent unit; with indentation off or on a
+            // single line, vNext stays empty, so the children write without leading spaces.
+            if (vIndented)
             {
                 vNext = WithPrefixIndentString + _OwnerDocument.IndentStringPattern;
             }
@@ -223,15 +260,19 @@
                 string mString = WithPrefixIndentString + "\"" + _Name + "\":";
                 _OwnerDocument.WriteStringTo(mString, ToStream);
                 // When indenting, the name ends its own line, so the opening delimiter goes on the
-                // next line at the same prefix.
-                if (_OwnerDocument.GenerateIndentedJsonText)
+                // next line at the same prefix. On a single line it follows the name directly.
+                if (vIndented)
                 {
                     _OwnerDocument.WriteNewLineTo(ToStream);
                 }
-            }
-
-            _OwnerDocument.WriteStringTo(WithPrefixIndentString + _StartSequenceElement.ToString(), ToStream);
-            if (_OwnerDocument.GenerateIndentedJsonText)
+                else if (vSingleLine)
+                {
+                    vOpeningPrefix = "";
+                }
+            }
+
+            _OwnerDocument.WriteStringTo(vOpeningPrefix + _StartSequenceElement.ToString(), ToStream);
+            if (vIndented)
             {
                 _OwnerDocument.WriteNewLineTo(ToStream);
             }
@@ -251,14 +292,14 @@
                 // Indenting ends each child's line, so the closing delimiter starts on a fresh
                 // line; e.g. one value a=1 in the root gives {, then four spaces and "a":1, then
                 // }.
-                if (_OwnerDocument.GenerateIndentedJsonText)
+                if (vIndented)
                 {
                     _OwnerDocument.WriteNewLineTo(ToStream);
                 }
             }
 
             // Serialize ending sequence element
-            _OwnerDocument.WriteStringTo(WithPrefixIndentString + _EndSequenceElement.ToString(), ToStream);
+            _OwnerDocument.WriteStringTo(vClosingPrefix + _EndSequenceElement.ToString(), ToStream);
         }
         #endregion
 
